Code that only works with client records has to depend on the entire agent cabinet contract, including bookings, reservations, deals, commissions and documents. That hides what such code really needs, and a substitute written for one client screen must supply every unrelated operation. Make it possible to depend on the client operations alone: listing, searching, reading, adding, updating, deleting and the archive. Everything that uses or implements the full cabinet contract today must keep compiling and behaving as it does.

ICabinetManager is one flat contract, and its header comment already describes it as a series of areas: clients first, then bookings, basket and reservations, compare lists, deal applications, commissions and text documents. The client operations do not even sit together. GetClientAsync is followed by GetTransactionHistoryAsync and GetTariffCard before UpdateClientAsync and AddClientAsync appear, while DeleteClientAsync and GetArchiveClientAsync sit further down on either side of DeleteReservationAsync. The client view model, for instance, loads its record through GetClientAsync, yet the contract it leans on also promises DeleteReservationAsync and the rest.

The cause is that no narrower type exists to ask for. I want the seven client members in an interface of their own, ICabinetClientManager, with ICabinetManager inheriting it. Inheritance is what makes this safe at source level: a variable typed as ICabinetManager still finds GetClientAsync through the base interface, and it can be passed directly wherever only the client part is wanted. Declaring the same members in both interfaces would be worse, because the two declarations could drift apart and calls through the wider type would hide the base ones. Two unrelated interfaces would force every present holder of ICabinetManager that calls a client operation to change.

I considered carving out every area in the same way, but clients are the clearest group: the names say so, and the members exchange client entities and client DTOs. Transaction history and the tariff card stay in the wider contract, since neither signature is tied to a client. I prefix the new name with Cabinet so that it reads as a part of this contract and is less likely to collide with another client manager elsewhere.

Signatures move exactly as they are. GetClientsListAsync() with no argument, called through ICabinetManager, binds phrase to null today and still does, because the inherited declaration carries the same default; through ICabinetClientManager it binds to null as well. DeleteClientAsync(5) yields a Task<string> either way, and UpdateClientAsync keeps its bool. What differs is the burden on a stand-in for a client screen: today it has to implement the booking and reservation members too, and afterwards it can implement just the seven.

CabinetManager keeps naming only ICabinetManager, and its public methods satisfy the inherited members without any alteration. The one form that would stop compiling is an explicit implementation written as ICabinetManager.GetClientAsync, because that member now belongs to the base interface. The implementation uses public methods for most of the client operations and probably for all of them, but this should be checked for any other implementer. Reflection that lists only the members declared directly on ICabinetManager would also miss the moved ones, and assemblies compiled against the old shape should be rebuilt together with this one. If a container is to hand out the narrow interface directly, its registration has to be checked.

The header comment has to speak of two contracts, while its warning about differing result types still holds for both. The compiler does most of the verification here. A useful test would implement only ICabinetClientManager and exercise client code against it, and then assign an ICabinetManager to the narrow type and confirm that GetClientsListAsync() receives null through both.

@@ -1,7 +1,8 @@
 /*
- * Asynchronous contract for the agent cabinet. It covers clients (list, search, archive, add,
- * update, delete), bookings, basket and reservations, compare lists, deal applications with
- * periods, stages and options, commissions, and two text documents. Result types vary by
+ * Asynchronous contracts for the agent cabinet. ICabinetClientManager covers clients (list, search,
+ * archive, add, update, delete) and can be used on its own. ICabinetManager includes it and adds
+ * bookings, basket and reservations, compare lists, deal applications with periods, stages and
+ * options, commissions, and two text documents. Result types vary by
  * operation: UpdateClientAsync returns a bool, while AddClientAsync, DeleteClientAsync and
  * DeleteReservationAsync return strings. Callers therefore interpret each result according to that
  * method, not by a shared success flag.
@@ -15,7 +16,11 @@
 
 namespace DorraVex.Core.Data.Managers.Cabinet
 {
-    public interface ICabinetManager
+    /// <summary>
+    /// The client part of the agent cabinet. Depend on this type when only client records are
+    /// needed; every <see cref="ICabinetManager"/> can be passed where it is expected.
+    /// </summary>
+    public interface ICabinetClientManager
     {
         /// <summary>
         /// When phrase is omitted, it is null.
@@ -23,15 +28,24 @@
         Task<IReadOnlyList<ClientSimpleDto>> GetClientsListAsync(string phrase = null);
         Task<IReadOnlyList<ClientEntity>> GetClientsAsync();
         Task<ClientEntity> GetClientAsync(int clientId);
+        Task<IReadOnlyList<ClientEntity>> GetArchiveClientAsync();
+        Task<string> AddClientAsync(ClientAddRequestDto dto);
+        Task<bool> UpdateClientAsync(ClientUpdateRequestDto dto);
+        Task<string> DeleteClientAsync(int clientId);
+    }
+
+    /// <summary>
+    /// The full agent cabinet. Client operations are inherited from
+    /// <see cref="ICabinetClientManager"/> and are called through this type in the same way as
+    /// the members declared here.
+    /// </summary>
+    public interface ICabinetManager : ICabinetClientManager
+    {
         Task<IReadOnlyList<TransactionEntity>> GetTransactionHistoryAsync();
         Task<string> GetTariffCard();
-        Task<bool> UpdateClientAsync(ClientUpdateRequestDto dto);
-        Task<string> AddClientAsync(ClientAddRequestDto dto);
         Task<IReadOnlyList<BookingEntity>> GetBookingHistoryAsync();
         Task<IReadOnlyList<BookingEntity>> GetAgentBasketAsync();
-        Task<string> DeleteClientAsync(int clientId);
         Task<string> DeleteReservationAsync(int bid);
-        Task<IReadOnlyList<ClientEntity>> GetArchiveClientAsync();
         Task<List<Entity.CreditManagerEntity>> GetCreditManagerList(CreditManagerListRequestDto requestDto);
         Task<ReservationResultEntity> SendReservationRequest(ReservationEntity entity);
         Task<IReadOnlyList<ReservationResponseEntity>> GetReservationRequests();
